Maximizing a child window when the main window is missing, or its content is not a Grid, fails with a bare cast or null reference error. By then the child window has already lost its transform. The failure should say what is wrong with the main window and leave the child window exactly as it was. Maximizing over a Grid must work as it does today.

When MaximizeTextBlock shows "1", the maximize branch first stores MainGrid.RenderTransform in originalRenderTransform and puts an identity MatrixTransform in its place. Only then does it read the size of the main window's content through a direct cast to Grid. That cast is the step that can fail, and it comes after the visible change. The error is also poor: content of another type gives an InvalidCastException that says nothing about maximizing, while empty content or a missing main window gives a plain NullReferenceException.

Take a MainGrid with a TranslateTransform of 120, 80 and a main window whose content is a DockPanel. Today the click saves the translation, resets the grid to identity and throws. The text is still "1", because nothing after the cast runs. If the application survives the exception, a second click saves the identity matrix as the original, and the 120, 80 offset is gone for good. With the new order the same click throws an InvalidOperationException naming System.Windows.Controls.DockPanel, and both the translation and the saved field stay untouched. With a Grid measuring 1280 by 720, width and height come out as 1280 and 720 both before and after.

The main point is therefore order: everything that can fail about the main window has to be settled before the first assignment. I read width and height at the top of the branch, next to the lookup. Setting a render transform does not take part in layout, so reading the sizes before it instead of after it gives the same numbers. The checks go into a small private method, GetMainWindowGrid, because two separate failures with their own messages would otherwise bury the few lines that do the maximizing.

I considered ignoring the click when no Grid is found. That would leave a button that silently does nothing, and the cause is a mistake in how the main window is set up, which a developer should hear about. I also considered accepting any FrameworkElement, since only ActualWidth and ActualHeight are needed here. That would widen what the control supports rather than improve how it fails, so the Grid requirement stays and the message states it. The old comment about the cast throwing goes away with the cast.

The exception type does change for these failures, so any handler that looks specifically for InvalidCastException or NullReferenceException would need checking; I think one is unlikely. Other code constructs ChildWindowView and casts to it, and neither is affected, since the new method is private. A test should pin down three failures: no main window, null content and non-Grid content. Each should check the message and that MainGrid keeps the same RenderTransform instance. One more case with a Grid should confirm that maximizing still takes its size.

@@ -7,6 +7,7 @@
  * mapped to the positive and negative buttons.
  */
 using Jalbebex.Ttg.Engine.UI.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -74,15 +75,17 @@
       if (border.IsMouseOver) {
         // Text "1" means restored and "2" means maximized.
         if (this.MaximizeTextBlock.Text == "1") {
+          // The lookup can throw, so it comes before any change: a failure leaves the child window
+          // and its saved values as they were.
+          Grid mainWindowGrid = GetMainWindowGrid();
+          double width = mainWindowGrid.ActualWidth;
+          double height = mainWindowGrid.ActualHeight;
+
           this.originalRenderTransform = this.MainGrid.RenderTransform;
 
           // The identity matrix removes any offset or scaling, so the grid lines up with the
           // window content while it fills it.
           this.MainGrid.RenderTransform = new MatrixTransform(1, 0, 0, 1, 0, 0);
-
-          // The main window's Content must be a Grid, or this cast throws.
-          double width = ((Grid)Application.Current.MainWindow.Content).ActualWidth;
-          double height = ((Grid)Application.Current.MainWindow.Content).ActualHeight;
 
           // ActualWidth and ActualHeight are saved, so restoring sets fixed sizes even if the grid
           // was sized automatically before.
@@ -103,6 +106,27 @@
           this.MaximizeTextBlock.Text = "1";
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the main window's content, whose size a maximized child window takes. Throws an
+    /// InvalidOperationException when there is no main window or its content is not a Grid.
+    /// </summary>
+    private static Grid GetMainWindowGrid() {
+      Window mainWindow = Application.Current?.MainWindow;
+      if (mainWindow == null) {
+        throw new InvalidOperationException(
+          "Cannot maximize the child window: the application has no main window.");
+      }
+
+      Grid grid = mainWindow.Content as Grid;
+      if (grid == null) {
+        string found = mainWindow.Content?.GetType().FullName ?? "empty";
+        throw new InvalidOperationException(
+          "Cannot maximize the child window: the main window's content must be a Grid, but it is "
+          + found + ".");
+      }
+      return grid;
     }
 
     void ChildWindowViewPreviewKeyDown(object sender, KeyEventArgs args) {
